The preprocessor only works when the POHeader element already carries all four attributes: Purpose, Type, Number and CreationDate. If any of them is absent, for example a partner that never sends CreationDate, the whole document fails with an unhelpful null-reference error. Administrators need a way to have missing attributes created with the usual values instead. The setting should live in the component's COM+ construction string as the token AddMissingAttributes, so no code or input changes are needed. Without that token, behaviour must stay exactly as it is, including the failure on missing attributes.

Execute loads the document and then looks up CommonPO/POHeader four separate times. Each time it writes the Value of Attributes.GetNamedItem for one name. GetNamedItem returns null for an attribute the element does not have, so a POHeader without, say, CreationDate fails with a NullReferenceException. The inner catch wraps it, and the outer catch wraps it again. The comment above those lines says as much: a missing element or attribute throws. That is defensible as a strict default, but the component has no way to be more forgiving. Documents whose only fault is a missing attribute cannot be rescued, even though the component is about to overwrite every one of these values anyway.

The option has to come from outside the document and outside the call. Execute's signature is fixed by IBTSCustomProcess, and SetContext receives a context I know nothing useful about. The class is a ServicedComponent and already imports System.EnterpriseServices. COM+ object construction is therefore the natural hook. Marking the class with ConstructionEnabled gives administrators a construction string in the catalog, and overriding Construct receives it. I set Default to an empty string so an unconfigured registration passes nothing and behaves as today. Construct is protected internal on ServicedComponent, so the override in this assembly is declared protected.

The construction string format is mine to define. I split it on semicolons, trim each token, and compare each to AddMissingAttributes ignoring case. That leaves room for more tokens later without parsing key/value pairs I do not need yet. Construct resets the flag to false first and tolerates a null string. I considered a public property instead, but BizTalk creates the component itself and would never set it, so the catalog is the only place an administrator can reach.

For the rewrite itself I look up POHeader once and pass the node to a small helper, SetHeaderAttribute, with each name and value. The helper fetches the attribute with GetNamedItem, as now. If it is null and the option is on, it creates an attribute through OwnerDocument.CreateAttribute and attaches it with SetNamedItem. Then it assigns the value. If the option is off, the null attribute reaches the assignment and throws the same NullReferenceException as before, so the wrapping and message chain callers see does not change. I avoid XmlElement.SetAttribute on purpose. It would also create attributes, but it would need a cast, and it would blur which path fails in the strict case.

A missing POHeader, or a root other than CommonPO, still yields a null node. The helper's first step, header.Attributes, throws there regardless of the option. The option is only about attributes, and I do not want it quietly inventing structure. Calling SelectSingleNode once instead of four times yields the same node, so results for well-formed input do not change. Existing attributes are still modified in place and keep their positions. Created ones are appended after them, in the order Purpose, Type, Number, CreationDate among whichever are missing.

Take the input <CommonPO><POHeader Purpose="00" Type="NE" Number="1"/></CommonPO>. Under the present lines, the fourth assignment dereferences a null CreationDate attribute. The caller gets an Exception whose message is "Object reference not set to an instance of an object.", nested twice. Without the token, the new lines give exactly that. With AddMissingAttributes in the construction string, vDataOut becomes <CommonPO><POHeader Purpose="XX" Type="YY" Number="ZZ" CreationDate="…" /></CommonPO>, with the current local date in yyyy-MM-dd form. A document with all four attributes produces identical output either way.

Two comments need mending. The file header says the component overwrites four attributes; it should mention that missing ones can be added. The comment above the lookups should say that a missing element always throws, and a missing attribute throws unless the option is set. The remark about the local date moves into the call line's vicinity unchanged in meaning.

Existing callers are unaffected. The component tests construct it with new CustomProcess() and call through IBTSCustomProcess, and that still compiles and behaves the same under the empty default construction string. A test should pin down that a document lacking CreationDate still throws with the default configuration. It should also confirm that a complete document gets the four expected values. Testing the enabled path needs the construction string set in the COM+ catalog for the test registration, which probably has to be arranged in the suite's setup. It should assert that a missing attribute is created with the standard value and that a missing POHeader still throws.

@@ -1,6 +1,8 @@
 /*
  * Loads XML either from a file path or from a string, overwrites four attributes on the
- * CommonPO/POHeader element, and returns the rewritten document as a string.
+ * CommonPO/POHeader element (optionally adding any that are missing, when the COM+
+ * construction string contains AddMissingAttributes), and returns the rewritten document
+ * as a string.
  */
 namespace CustPreProcessor
 {
@@ -15,10 +17,28 @@
     using System.EnterpriseServices;
 
     [Guid("2044B510-19BC-4f24-8E3B-59AB98A54667")]
+    [ConstructionEnabled(Default = "")]
     public class CustomProcess : ServicedComponent, IBTSCustomProcess
     {
+        // Set from the COM+ construction string; off unless AddMissingAttributes is given.
+        private bool addMissingAttributes;
+
         public CustomProcess()
         {
+        }
+
+        protected override void Construct(string constructString)
+        {
+            // The construction string is a semicolon-separated list of option names.
+            addMissingAttributes = false;
+            if (constructString == null) return;
+            foreach (string option in constructString.Split(';'))
+            {
+                if (string.Equals(option.Trim(), "AddMissingAttributes", StringComparison.OrdinalIgnoreCase))
+                {
+                    addMissingAttributes = true;
+                }
+            }
         }
 
         void IBTSCustomProcess.Execute(object vDataIn, int nCodePageIn, bool bIsFilePath,
@@ -40,13 +60,14 @@
                         if (bIsFilePath) doc1.Load(fs); else doc1.LoadXml((string)vDataIn);
 
                         // The path is relative to the document node, so the root element must be
-                        // CommonPO. A missing element or attribute throws, which the catch below
-                        // wraps.
-                        doc1.SelectSingleNode(@"CommonPO/POHeader").Attributes.GetNamedItem("Purpose").Value = "XX";
-                        doc1.SelectSingleNode(@"CommonPO/POHeader").Attributes.GetNamedItem("Type").Value = "YY";
-                        doc1.SelectSingleNode(@"CommonPO/POHeader").Attributes.GetNamedItem("Number").Value = "ZZ";
+                        // CommonPO. A missing element throws; a missing attribute throws unless
+                        // addMissingAttributes is set. The catch below wraps either failure.
+                        XmlNode header = doc1.SelectSingleNode(@"CommonPO/POHeader");
+                        SetHeaderAttribute(header, "Purpose", "XX");
+                        SetHeaderAttribute(header, "Type", "YY");
+                        SetHeaderAttribute(header, "Number", "ZZ");
                         // This is the local date, formatted as a four-digit year, month and day.
-                        doc1.SelectSingleNode(@"CommonPO/POHeader").Attributes.GetNamedItem("CreationDate").Value = DateTime.Now.ToString("yyyy-MM-dd");
+                        SetHeaderAttribute(header, "CreationDate", DateTime.Now.ToString("yyyy-MM-dd"));
 
                         // The output is always a string, even when the input was a file path.
                         vDataOut = doc1.OuterXml;
@@ -67,6 +88,19 @@
             }
         }
 
+        private void SetHeaderAttribute(XmlNode header, string name, string value)
+        {
+            // A null header throws here whatever the option says.
+            XmlNode attribute = header.Attributes.GetNamedItem(name);
+            if (attribute == null && addMissingAttributes)
+            {
+                attribute = header.OwnerDocument.CreateAttribute(name);
+                header.Attributes.SetNamedItem(attribute);
+            }
+            // Without the option a missing attribute still throws here.
+            attribute.Value = value;
+        }
+
         void IBTSCustomProcess.SetContext(IBTSCustomProcessContext context)
         {
         }
